In the production report, the grouped totals have no handling for things going wrong. If the database query fails, the exception escapes and nothing in the form explains it. One record with a missing or one-character category code aborts the whole report, even when every other record is fine. In both cases, figures from an earlier query can stay on screen as if they answered the new one.

A failed query should tell the user which statistic failed and why, and leave the report empty. Records whose code is too short should be listed as "未分类". Other records keep their present labels.

The grouped path has two places where it can stop halfway. The first is the call to ExecuteDataTable, which runs the concatenated SQL with nothing around it. The second is the loop that turns category codes into class labels, where each row goes through Substring(0, 2) without a length check. Either exception leaves BindDataByMY, and the form says nothing of its own about what happened.

What makes this worse than an ugly error is what remains on screen. The chart rows are rebuilt only after the label loop, and the grid is probably bound later still. If the query or a label throws, neither has been touched, so the rows from the previous query are still there. The date selector and the mode may already have moved on. Someone who dismisses a generic error box can then read last month's totals as this month's.

The short code case is a data problem, not a failure of the report. The SQL groups by category name, category code and warehouse, so a record with a NULL code forms a group of its own and comes back as an ordinary row. Its code turns into an empty string, Substring(0, 2) throws ArgumentOutOfRangeException, and every valid group is lost with it. A code of "1" does the same. One bad input record should not cost the user the whole report.

So I treat the two cases differently. A short code gets a label and the loop carries on; a failed query ends the method with a message. Wrapping the whole method in one catch would be less work, but it would still throw away good groups because of one bad code, and the message would talk about a substring index, which helps nobody reading a production report.

For the label I choose "未分类" over the existing fallback. Today any prefix other than "01" or "02" becomes "第三类", and it is tempting to let short codes fall in there too. That would state a chemical class that the data does not support, and in a report of this kind a wrong class is worse than an open gap. A separate label lets the user spot the record and correct it. I leave the fallback for codes of two or more characters as it is, since whether an unusual prefix deserves the third class is a separate question.

The three branches differ only in the label text, which each writes twice, so I move the choice into GetChemicalClass and let the loop use the result both for CHEMICAL_TYPE and for the suffix in brackets. Take code "0213" with the name "丙酮": today the row ends up with "第二类" and "丙酮(第二类)", and it still does afterwards. Take an empty code with the same name: today the loop throws at that row, and afterwards the row reads "未分类" and "丙酮(未分类)" while the rows after it are processed normally.

When the query fails, I clear dtView and bind an empty list to the grid before showing the message. Keeping the old rows would be gentler on the user, but the current mode has probably been switched by then, and old detail rows drawn under a grouped layout would mislead. GridViewBindData should accept an empty list, because a detail query that matches nothing probably delivers just that; this is worth checking once by hand. Clearing first also means the stale figures are already gone from the grid while the box is open.

The message starts with the current value of type, so the user sees which statistic was being computed, followed by the exception's own text. With type at "按年度统计" and a provider message of "database is locked", the box reads "按年度统计查询失败：database is locked" under the form's title. I catch Exception and not a provider-specific type, because the data helper hides which provider exceptions it lets through. The try block holds only that one call, so a programming error in the later loops is not swallowed.

BindDataByMY stays void, and its callers need no change. The file's header says that each rebind is followed by a call to the radio handler; after a failure that redraw should simply work on an empty table, the same state as a query without matches. The form is opened from the main window's report menu through its parameterless constructor, which is unaffected. The header and the comment on dtView both describe the chart table as refilled by both paths, so they need to mention the failure case as well.

A test should pin down GetChemicalClass at its boundary: an empty string and "0" give "未分类", "01" gives "第一类", "0213" gives "第二类", and "03" and "99" give "第三类". For the query, I would make the database unavailable after a successful report, run a grouped statistic, and check that one message appears and that both the grid and dtView are empty. A run with one NULL code among valid ones should list every group.

@@ -5,7 +5,8 @@
  * decides whether BindData or BindDataByMY runs. Detail results arrive through the helper's
  * OnQueryEnd callback, while grouped totals come from a direct SQL query. Both paths refill
  * dtView, which the chart reads, and each rebind is followed by a call to the radio handler so the
- * list or chart view is redrawn.
+ * list or chart view is redrawn. A grouped query that fails is reported to the user and leaves
+ * both the grid and dtView empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         string type = "按明细统计";
         /// <summary>
         /// Chart source with ALERT_DATE, QTY and CHEMICAL columns, cleared and refilled by both
-        /// bind paths.
+        /// bind paths; it stays empty after a grouped query that fails.
         /// </summary>
         DataTable dtView = new DataTable();
 
@@ -163,6 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Class label for a category code, chosen by its first two characters. Any prefix other
+        /// than 01 or 02 falls into the third class; a code too short to have a prefix is labelled
+        /// as unclassified.
+        /// </summary>
+        private string GetChemicalClass(string code)
+        {
+            if (code.Length < 2)
+            {
+                return "未分类";
+            }
+            switch (code.Substring(0, 2))
+            {
+                case "01": return "第一类";
+                case "02": return "第二类";
+                default: return "第三类";
+            }
+        }
+
         private void BindDataByMY()
         {
             // One period label from the date selector is written into every grouped row's WII_DATE
@@ -177,8 +197,20 @@
             string strSql = "SELECT  " + Fields.WII_DATE + " DATE," + Fields.WII_PC_CATE_NAME + "," + Fields.WII_PC_CATE_CODE + " CHEMICAL_TYPE,MAX(" + Fields.WII_UNIT + ") WII_UNIT,SUM(" + Fields.WII_QTY + ") WII_QTY," + Fields.WI_NAME +
                             " FROM (SELECT  " + Fields.WII_DATE + "," + Fields.WII_PC_CATE_CODE + "," + Fields.WII_PC_CATE_NAME + "," + Fields.WII_UNIT + "," + Fields.WII_QTY + "," + Fields.WI_NAME + " FROM BS_WAREHOUSE_INPUT WHERE " + sqlWhere + " AND WII_TYPE='0701'";
             string strSql2 = ") GROUP BY " + Fields.WII_PC_CATE_NAME + "," + Fields.WII_PC_CATE_CODE + "," + Fields.WI_NAME;
-            DataTable dt = new DataTable();
-            dt = Elvonex.Data.SqliteOperateDataHelper.ExecuteDataTable(strSql + strSql2);
+            DataTable dt;
+            try
+            {
+                dt = Elvonex.Data.SqliteOperateDataHelper.ExecuteDataTable(strSql + strSql2);
+            }
+            catch (Exception ex)
+            {
+                // The rows on screen belong to an earlier query, so they are removed before the
+                // failure is reported.
+                dtView.Rows.Clear();
+                ucDataReportGrid1.GridViewBindData(new List<object>());
+                MessageBox.Show(this, type + "查询失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // These two string columns are not produced by the query and are filled by the loop
             // below.
             dt.Columns.Add(Fields.WII_DATE,Type.GetType("System.String"));
@@ -186,25 +218,11 @@
             foreach (DataRow dr in dt.Rows)
             {
                 dr[Fields.WII_DATE] = period;
-                // The first two characters of the category code choose the class label, which
-                // replaces the code. For example, code "0213" gives "第二类" and a CHEMICAL value of
-                // name + "(第二类)". Any prefix other than 01 or 02 falls into the third class, and a
-                // code shorter than two characters cannot be read by Substring.
-                if (dr[Fields.CHEMICAL_TYPE].ToString().Substring(0, 2) == "01")
-                {
-                    dr[Fields.CHEMICAL_TYPE] = "第一类";
-                    dr[Fields.CHEMICAL] = dr[Fields.WII_PC_CATE_NAME].ToString() + "(第一类)";
-                }
-                else if (dr[Fields.CHEMICAL_TYPE].ToString().Substring(0, 2) == "02")
-                {
-                    dr[Fields.CHEMICAL_TYPE] = "第二类";
-                    dr[Fields.CHEMICAL] = dr[Fields.WII_PC_CATE_NAME].ToString() + "(第二类)"; 
-                }
-                else
-                {
-                    dr[Fields.CHEMICAL_TYPE] = "第三类";
-                    dr[Fields.CHEMICAL] = dr[Fields.WII_PC_CATE_NAME].ToString() + "(第三类)"; 
-                }
+                // The class label replaces the category code. For example, code "0213" gives
+                // "第二类" and a CHEMICAL value of name + "(第二类)".
+                string className = GetChemicalClass(dr[Fields.CHEMICAL_TYPE].ToString());
+                dr[Fields.CHEMICAL_TYPE] = className;
+                dr[Fields.CHEMICAL] = dr[Fields.WII_PC_CATE_NAME].ToString() + "(" + className + ")";
             }
 
             // The chart rows take the raw DATE value and the plain category name, not the period
